Panel slides run at a fixed 10 offset units per frame, so their speed depends on the frame rate. On a slow device the pause and side panels crawl, and on a fast one they jump. The speed also cannot be tuned per panel. Slides should take the same real time at any frame rate, including while the game's time scale is stopped during a pause. The speed should be adjustable per panel from the inspector, with a default that matches today's feel at 60 frames per second. The isIn, IsOutside and hasSlidOut behaviour must stay the same.

Every frame, Update picks one of three targets for curPos and steps towards it with Vector2.MoveTowards, using a hard-coded maximum step of 10. The target is inPos when isIn is set, ExOutPos when IsOutside is set, and outPos otherwise. When curPos is within 0.02 of the target it snaps there. The result is written to the UIAnchor's pixelOffset. Nothing in the step involves time, and the inline comment says so: 10 units per frame, not scaled by time.

That makes the duration of a slide a matter of frame count rather than seconds. The pause panel, as the scene sets it up, moves between an outPos of (0, 400) and an inPos of (0, 0). That is 400 units, so 40 frames. At 60 frames per second that is about two thirds of a second. At 30 it is about 1.33 seconds, and at 120 it is a third of a second. A 35-unit slide takes four frames at any rate, so the time on screen halves or doubles with the device. There is also no way to make one panel faster than another short of editing the constant.

The obvious fix, multiplying the step by Time.deltaTime, has a trap in this class. The panels include a pause panel. A game that pauses usually sets Time.timeScale to 0, and this game probably does. Scaled delta time would then be 0 and the pause panel would freeze halfway in. The per-frame code never had that problem because it ignored time entirely. So I scale by Time.unscaledDeltaTime. The slide keeps its real-time duration and still runs with the time scale at 0, which keeps the one property the present code gets right for free.

The speed becomes a public float, slideSpeed, in offset units per second. Its default is 600, because 600 units per second at 60 frames per second is exactly 10 units per frame. On a 60 frames per second device nothing changes visibly. Unity gives the field initializer to existing serialized components that lack the field, so panels already placed in scenes should pick up 600 without being touched. That still has to be checked in the editor, but it is the normal behaviour for a new serialized field. The GameScene setup assigns positions, flags and linked objects only, so it keeps compiling and getting the same behaviour.

A zero or negative speed needs a decision. MoveTowards with a negative maximum step moves away from the target, and zero never arrives. Neither makes sense for a panel. I treat a non-positive slideSpeed as "jump": the step becomes the full remaining distance. The panel lands on the target in one frame and the snap logic then runs as usual.

The four branches of Update repeat the same distance check, MoveTowards call and snap, differing only in the target and in what they write to hasSlidOut. Changing the step in four copies invites them to drift apart, so I pull the movement into one private helper, SlideTowards(target). It does the distance test against 0.02, the time-scaled MoveTowards and the snap. It returns true only when curPos was already within 0.02 at the start of the call, which is exactly when the present code reaches its snap-and-report branch.

Keeping that return value precise is what preserves hasSlidOut. Today, in the final branch, a frame that moves sets hasSlidOut to false even if the move lands exactly on outPos. The following frame snaps and sets it to true. The helper returns false on the moving frame and true on the next, so the last branch can assign its result straight to hasSlidOut and the one-frame lag stays. The other three branches call the helper and set hasSlidOut to false as before. The final branch's comment about in-game panels never reporting arrival stays true, and I move it next to the assignment.

I keep the if/else chain itself, including the separate isInGame branch that targets outPos like the final branch. The two branches differ in what they report. The chain also follows the same isIn, IsOutside, isInGame order that other scripts rely on when they write isIn or test IsOutside. The block that recomputes IsOutside from Consumables, Revive and ReviveTwo is untouched, so the pause enterer's and menu button's reads of IsOutside see the same values. innerTimer, resetInnerTimer and GoToLevelUp are not part of the movement and stay as they are.

Large frame hitches deserve a thought. After a stall, unscaledDeltaTime can be a large fraction of a second, which makes the step huge. MoveTowards clamps at the target and never overshoots, so the panel simply lands, and the snap-and-report frame follows as usual. The very first frame is also fine. curPos starts at the zero vector as it does today and moves towards its first target at the new rate.

As for examples: a panel with the default speed sliding 35 units at 60 frames per second takes steps of 10, 10, 10 and 5. It arrives on the fourth frame, as it does now. At 30 frames per second each step is 600 × 1/30 = 20, so the steps are 20 and 15. The panel arrives on the second frame, about 0.067 seconds in, where the present code would need four frames, about 0.133 seconds. The 400-unit pause slide takes about two thirds of a second at both rates, where the present code takes twice as long at 30. With the time scale at 0 the pause panel still moves, because unscaled time keeps advancing.

The file header describes the movement only as moving the offset towards the target. I extend it to say that the speed is slideSpeed units per second of real time. I also drop the inline remark about the fixed 10-unit step, which would become false, and put the snapping note on the helper instead.

A test should drive Update with a fixed unscaled delta of 1/30 and check that a 35-unit slide needs two moving frames. It should check that the slide still progresses with Time.timeScale at 0, and that a slideSpeed of 0 lands in one frame. For a panel that is not in game, hasSlidOut should first become true on the frame after curPos reaches outPos. With isInGame set, it should never become true.

@@ -1,6 +1,8 @@
 /*
  * Slides a UI panel between three pixel offsets on its UIAnchor. Each frame it picks a target
- * (inPos when isIn, ExOutPos when IsOutside, otherwise outPos) and moves the offset towards it.
+ * (inPos when isIn, ExOutPos when IsOutside, otherwise outPos) and moves the offset towards it
+ * at slideSpeed units per second of real time, so a slide takes the same time at any frame rate
+ * and still runs while Time.timeScale is 0.
  * hasSlidOut reports that a panel outside the game has finished leaving.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public Vector2 outPos;
 	public Vector2 inPos;
 	Vector2 curPos;
+    // Slide speed in offset units per second of real time. The default of 600 matches a step of
+    // 10 units per frame at 60 frames per second. Zero or less makes the panel jump to its target.
+    public float slideSpeed = 600f;
 	public bool isIn;
     public bool hasSlidOut;
     public bool GoToLevelUp;
@@ -50,55 +55,39 @@
 
         }
 		if (isIn) {
-			if (Vector2.Distance (curPos, inPos) > 0.02) {
-				// Each step is a fixed 10 units per frame, not scaled by time, and the offset
-				// snaps to the target once within 0.02. A 35-unit slide reaches its target on the
-				// fourth frame.
-				curPos = Vector2.MoveTowards (curPos, inPos, 10);
-                hasSlidOut = false;
-            } else
-            {
-                curPos = inPos;
-                hasSlidOut = false;
-            }
+			// SlideTowards scales each step by real time; see slideSpeed.
+			SlideTowards(inPos);
+			hasSlidOut = false;
 		} else if (IsOutside) {
 
-            if (Vector2.Distance(curPos, ExOutPos) > 0.02) {
-                curPos = Vector2.MoveTowards(curPos, ExOutPos, 10);
-                hasSlidOut = false;
-            }
-            else
-            {
-                curPos = ExOutPos;
-                hasSlidOut = false;
-            }
+            SlideTowards(ExOutPos);
+            hasSlidOut = false;
         } else if(isInGame)
         {
-            if (Vector2.Distance(curPos, outPos) > 0.02)
-            {
-                curPos = Vector2.MoveTowards(curPos, outPos, 10);
-                hasSlidOut = false;
-            }
-            else
-            {
-                curPos = outPos;
-                hasSlidOut = false;
-            }
+            SlideTowards(outPos);
+            hasSlidOut = false;
         }
         else {
-            if (Vector2.Distance(curPos, outPos) > 0.02)
-            {
-                curPos = Vector2.MoveTowards(curPos, outPos, 10);
-                hasSlidOut = false;
-            }
-            else
-            {
-                curPos = outPos;
-                // hasSlidOut is set true only here, so in-game panels never report it.
-                hasSlidOut = true;
-            }
+            // hasSlidOut is set true only here, once the panel rests at outPos, so in-game
+            // panels never report it.
+            hasSlidOut = SlideTowards(outPos);
 
         }
 		GetComponent<UIAnchor> ().pixelOffset = curPos;
     }
+    // Moves curPos towards target by slideSpeed units per second of unscaled time, so the slide
+    // keeps its duration at any frame rate and still runs while Time.timeScale is 0. Once within
+    // 0.02 the offset snaps to the target. Returns true only when curPos was already within 0.02
+    // of the target at the start of the call; a frame that moves returns false.
+    bool SlideTowards(Vector2 target)
+    {
+        if (Vector2.Distance(curPos, target) > 0.02)
+        {
+            float step = slideSpeed > 0 ? slideSpeed * Time.unscaledDeltaTime : Vector2.Distance(curPos, target);
+            curPos = Vector2.MoveTowards(curPos, target, step);
+            return false;
+        }
+        curPos = target;
+        return true;
+    }
 }
